Changing a player setting and receiving user data can cross each other. If data the server prepared before the change arrives afterwards, music, sound, autopilot, combat speed or tutorial progress jumps back to the old value. Two quick changes to one setting also go out side by side, so the older one may be what the server keeps.

A fresh local choice should survive user data that arrives while it is being saved or shortly after. Every change should still be sent, in the order made, and an unanswered save must not block later ones forever. Genuine server-side changes may then appear slightly later.

Five settings live on the server as flags: music, sound, autopilot, speed and tutorial. Each setter stores the new value in its field and immediately starts a coroutine that sends it. When user data comes in, the same five fields are assigned straight from data.Flags, with no question about whether the player has touched them in the meantime. Those two paths know nothing of each other, and that is the root of the problem.

Take music, currently on. The player switches it off, so _musicSetting becomes false and a write of 0 leaves for the service. A user data reply that the server built a moment earlier then arrives with MusicOn true. Under the present assignment _musicSetting goes back to true and the player hears music again, although the server is about to store 0. The local value and the server now disagree until some later data happens to arrive. With the new guard the field stays false, because the music write is still unanswered.

The second weakness is order. Going from speed 1 to 2 and then quickly to 3 starts two coroutines that run side by side. Nothing guarantees that the write of 2 is handled before the write of 3, so the server may end up keeping 2, and the next user data would then set the field to 2. The new code sends 3 only once the write of 2 has been answered, so in the ordinary case the last choice is also the last one stored.

I want one small object per flag that owns both questions: what may be sent now, and whether incoming data may replace the local value. Both depend on the same state, namely whether a write is in flight or waiting, so splitting them would mean keeping two records in step. The player manager is created once, as Player, so five private instances beside the setting fields are enough, and the setters keep their public shape.

For the waiting values I choose a queue over remembering only the newest one. Keeping just the latest would save requests when somebody taps a toggle repeatedly, but the tutorial value is an integer that probably moves through steps, and skipping a step the service receives today would be a change in what the server sees. With a queue every value is still sent, under the same names and with the same numbers. The cost is that several fast taps take several round trips to drain.

Guarding only while a write is unanswered is not quite enough. A data request can leave before the write and have its reply arrive after the write's answer, still carrying the old flag. The incoming data object gives me nothing I can safely compare for this: it does have a server update time, but whether that moves with a flag write would still have to be checked. So I keep the local value for five more seconds after the answer. If a write is answered at 100.0, data at 103.0 leaves the field alone and data at 105.0 replaces it, since the test is strictly less than.

Five seconds is a judgement, not a proof. A reply delayed longer than that can still bring an old value, exactly as it can today, and a longer window would delay real changes made elsewhere, such as on a second device. Such a change arriving inside the window is passed over, and the field picks it up from the next user data after it. I think that is the right side to err on, because the player has just expressed a preference here.

A queue that waits for answers needs a way out when no answer comes. Whether the service always calls back after a network failure still has to be checked, and I do not want a setting stuck on that assumption. After 20 seconds an unanswered write is given up: one sent at 60 is dropped at 80, the next waiting value goes out, and if nothing is waiting the ordinary five-second window runs until 85. After that, server data is accepted again.

Giving up on a write means its answer may still turn up later, while a newer write of the same flag is in flight. If that late answer were taken for the newer one, the queue would move on too early. Each write therefore carries a ticket number, and only the answer with the current ticket finishes it. The late answer still leads to the PLAYER_SETTING_UPDATED broadcast, as every answer does now. What I cannot prevent is a given-up write reaching the server very late and landing on top of its successor; that is rarer than today's race but not impossible.

The expiry check belongs in Update, but not under taskTimer. That timer counts down Time.deltaTime, which stands still when the time scale is zero, and a settings screen is a likely place to pause the game. I use Time.realtimeSinceStartup throughout and check every frame. The check only asks each of the five flags whether its write has just expired and calls the sending method when it has, because that method builds a closure for the callback and should not do so on every frame.

A coroutine runs up to its first yield inside StartCoroutine, so a service that fails instantly might call back before StartCoroutine returns. The write is therefore marked as in flight, and taken off the queue, before the coroutine starts. An immediate answer then finds a consistent state, finishes the right ticket and sends whatever is next. In the answer handler I also send the next value before broadcasting, so a listener that changes the same setting in response simply joins the queue.

Very little else changes for listeners. Music and sound still broadcast right after the setter has handed the value over, autopilot still waits for the answer, and speed is still clamped first, so 7 is queued as 4. Notifications keep reading PlayerPrefs and need no guard, since no server flag is assigned to them. A failed write is still not undone on the spot; the field follows the server again with the first data after the window, which matches how the answer is treated today, whatever it contains.

One loss is real. If the player changes the same setting twice and quits before the first answer, the second value has not been sent, whereas today its coroutine would already have started. That coroutine might not have finished either, and the gap is a single round trip, so I accept it in exchange for a dependable order. Sending a lone change is not delayed at all, because an idle flag sends at once.

A test should drive the service with a controllable callback. It should turn music off, feed data with MusicOn true before the answer, and expect false; answer, feed the same data within five seconds, and expect false again; then feed it after the window and expect true. A second case should set speed 2 and 3 and check that 3 leaves only after 2 is answered. A third should withhold an answer for 20 seconds, see the next value go out, and then deliver the late answer and confirm that it does not release the queue. Data arriving with no recent change must apply all five flags just as before.

@@ -1,14 +1,17 @@
 /*
  * Holds the local player's profile, stats and settings. UpdateUserData copies them from a server
  * data object, and values that regenerate are derived from the time elapsed since then. Each
- * setting setter updates its cached field and then starts a coroutine that sends the flag to the
- * service; notifications go to PlayerPrefs instead. Refresh and ScanRivals request fresh data, and
+ * setting setter updates its cached field and then queues the flag for the service, which receives
+ * the values of one flag strictly one after another; notifications go to PlayerPrefs instead. While
+ * a flag is being saved, and for a few seconds after, UpdateUserData keeps the local value, because
+ * the server data may be older than the change. Refresh and ScanRivals request fresh data, and
  * their callback feeds UpdateUserData. Update checks the task data about once a second, and when a
  * timed task has ended it asks the initialization manager for a forced refresh, at most once per
  * five seconds.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DorvaDex.Data;
 
 [AddComponentMenu("Tyrant/Managers/Player Manager")]
@@ -23,6 +26,13 @@
 	private int _combatSpeedSetting;
 	private int _tutorialSetting;
 
+	// One writer per server flag. The names are the keys the service stores the flags under.
+	private readonly FlagWriter _musicWriter = new FlagWriter("music");
+	private readonly FlagWriter _soundWriter = new FlagWriter("sound");
+	private readonly FlagWriter _autoPilotWriter = new FlagWriter("autopilot");
+	private readonly FlagWriter _combatSpeedWriter = new FlagWriter("speed");
+	private readonly FlagWriter _tutorialWriter = new FlagWriter("tutorial");
+
 	public ServiceUserData UserData { get; private set; }
 	public string PlayerName { get { return _playerName; } }
 	public DateTime InstallDate { get { return _installDate; } }
@@ -40,7 +50,7 @@
 			_musicSetting = value;
 			// Stored on the server as 1 or 0. OnUserFlagSet broadcasts again when the call
 			// answers, so listeners can hear the change twice.
-			StartCoroutine(Service.SetUserFlag("music", value ? 1 : 0, OnUserFlagSet));
+			SaveFlag(_musicWriter, value ? 1 : 0);
 			Messenger.Broadcast("PLAYER_SETTING_UPDATED");
 		}
 	}
@@ -53,7 +63,7 @@
 				return;
 
 			_soundSetting = value;
-			StartCoroutine(Service.SetUserFlag("sound", value ? 1 : 0, OnUserFlagSet));
+			SaveFlag(_soundWriter, value ? 1 : 0);
 			Messenger.Broadcast("PLAYER_SETTING_UPDATED");
 		}
 	}
@@ -83,7 +93,7 @@
 			_autoPilotSetting = value;
 			// There is no broadcast here, so listeners learn of the change only when OnUserFlagSet
 			// runs.
-			StartCoroutine(Service.SetUserFlag("autopilot", value ? 1 : 0, OnUserFlagSet));
+			SaveFlag(_autoPilotWriter, value ? 1 : 0);
 		}
 	}
 
@@ -99,7 +109,7 @@
 			// Values outside 1..4 are clamped before they are sent; for example, 7 becomes 4 and 0
 			// becomes 1.
 			_combatSpeedSetting = Mathf.Clamp(value, 1, 4);
-			StartCoroutine(Service.SetUserFlag("speed", _combatSpeedSetting, OnUserFlagSet));
+			SaveFlag(_combatSpeedWriter, _combatSpeedSetting);
 		}
 	}
 
@@ -123,7 +133,7 @@
 
 			_tutorialSetting = value;
 			// Sent as the raw integer rather than as 1 or 0.
-			StartCoroutine(Service.SetUserFlag("tutorial", _tutorialSetting, OnUserFlagSet));
+			SaveFlag(_tutorialWriter, _tutorialSetting);
 		}
 	}
 
@@ -263,6 +273,10 @@
 	
 	void Update()
 	{
+		// Runs every frame on real time, so unanswered flag writes also expire while the time scale
+		// is zero.
+		updateFlagWrites();
+
 		// Counting down frame time makes updateTasks run about once per second.
 		taskTimer -= Time.deltaTime;
 		if(taskTimer <= 0)
@@ -395,11 +409,22 @@
 			// sends nothing back to the server. Notifications default to on when PlayerPrefs has
 			// no value.
 			_notifSetting				= PlayerPrefs.GetInt("notifications", 1) > 0;
-			_autoPilotSetting			= data.Flags.AutoPilotOn;
-			_soundSetting				= data.Flags.SoundOn;
-			_musicSetting				= data.Flags.MusicOn;
-			_combatSpeedSetting			= data.Flags.Speed;
-			_tutorialSetting			= data.Flags.Tutorial;
+
+			// This data may have been prepared before the player's latest change reached the
+			// server. A flag that is still being saved, or was saved moments ago, keeps its local
+			// value; the next data after that brings it in line with the server.
+			float now					= Time.realtimeSinceStartup;
+
+			if (!_autoPilotWriter.KeepsLocalValue(now))
+				_autoPilotSetting		= data.Flags.AutoPilotOn;
+			if (!_soundWriter.KeepsLocalValue(now))
+				_soundSetting			= data.Flags.SoundOn;
+			if (!_musicWriter.KeepsLocalValue(now))
+				_musicSetting			= data.Flags.MusicOn;
+			if (!_combatSpeedWriter.KeepsLocalValue(now))
+				_combatSpeedSetting		= data.Flags.Speed;
+			if (!_tutorialWriter.KeepsLocalValue(now))
+				_tutorialSetting		= data.Flags.Tutorial;
 
 			_installDate				= data.InstallDate;
 			// Whole days since install, rounded. For example, 6.6 days rounds to 7 and sends day7.
@@ -425,8 +450,119 @@
 		}
 	}
 
-	private void OnUserFlagSet(SetUserFlagResponse response)
-	{
+	#region Flag writes
+	/// <summary>
+	/// Keeps the writes of one server flag in order, and tells whether the local value may be newer
+	/// than what the server reports. All times are real seconds since startup.
+	/// </summary>
+	private class FlagWriter
+	{
+		// A write without an answer stops blocking the ones behind it after this many seconds.
+		private const float AnswerTimeout = 20f;
+		// User data requested before a write can still arrive after the write's answer, so the
+		// local value is kept for this many seconds more.
+		private const float SettleTime = 5f;
+
+		public readonly string Name;
+
+		private readonly Queue<int> _waiting = new Queue<int>();
+		private bool _inFlight;
+		private int _ticket;
+		private float _sentAt;
+		private float _keepUntil;
+
+		public FlagWriter(string name)
+		{
+			Name = name;
+		}
+
+		public bool CanSend { get { return !_inFlight && _waiting.Count > 0; } }
+
+		public void Add(int value)
+		{
+			_waiting.Enqueue(value);
+		}
+
+		/// <summary>
+		/// Takes the oldest waiting value and marks it as in flight. The ticket identifies this
+		/// write when its answer arrives. Call only when CanSend is true.
+		/// </summary>
+		public int Begin(float now, out int ticket)
+		{
+			_inFlight = true;
+			_sentAt = now;
+			_ticket++;
+			ticket = _ticket;
+			return _waiting.Dequeue();
+		}
+
+		public void Finish(int ticket, float now)
+		{
+			// The late answer of an expired write must not release the write that followed it.
+			if (!_inFlight || ticket != _ticket)
+				return;
+
+			_inFlight = false;
+			_keepUntil = now + SettleTime;
+		}
+
+		/// <summary>
+		/// Gives up on a write that has gone unanswered for too long. Returns true only when that
+		/// happened in this call.
+		/// </summary>
+		public bool Expire(float now)
+		{
+			if (!_inFlight || now - _sentAt < AnswerTimeout)
+				return false;
+
+			Finish(_ticket, now);
+			return true;
+		}
+
+		public bool KeepsLocalValue(float now)
+		{
+			return _inFlight || _waiting.Count > 0 || now < _keepUntil;
+		}
+	}
+
+	private void SaveFlag(FlagWriter writer, int value)
+	{
+		// An idle flag is sent at once; otherwise the value waits for the writes before it.
+		writer.Add(value);
+		SendNextFlag(writer);
+	}
+
+	private void SendNextFlag(FlagWriter writer)
+	{
+		if (!writer.CanSend)
+			return;
+
+		// The write is marked before the coroutine starts, since the answer could arrive before
+		// StartCoroutine returns.
+		int ticket;
+		int value = writer.Begin(Time.realtimeSinceStartup, out ticket);
+		StartCoroutine(Service.SetUserFlag(writer.Name, value, response => OnUserFlagSet(writer, ticket)));
+	}
+
+	private void updateFlagWrites()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if (_musicWriter.Expire(now)) SendNextFlag(_musicWriter);
+		if (_soundWriter.Expire(now)) SendNextFlag(_soundWriter);
+		if (_autoPilotWriter.Expire(now)) SendNextFlag(_autoPilotWriter);
+		if (_combatSpeedWriter.Expire(now)) SendNextFlag(_combatSpeedWriter);
+		if (_tutorialWriter.Expire(now)) SendNextFlag(_tutorialWriter);
+	}
+	#endregion
+
+	private void OnUserFlagSet(FlagWriter writer, int ticket)
+	{
+		// The next value goes out before the broadcast, so a listener that changes the same
+		// setting again lines up behind it.
+		writer.Finish(ticket, Time.realtimeSinceStartup);
+		SendNextFlag(writer);
+
 		// Fires whenever the flag call answers, regardless of what the response contains.
 		Messenger.Broadcast("PLAYER_SETTING_UPDATED");
 	}
